Saving an Act that dbo.Act cannot properly take gives poor feedback. An ActTxt longer than its 2000-character column is only noticed once the database is involved, and nothing says which activity is at fault. A new Act whose AID was never assigned is quietly written with key 0.

Both should be refused on save, before any SQL is sent, with a validation error that says what is wrong and identifies the activity. This replaces whatever database error appears today. An AID deliberately set to 0, null text, surplus trailing blanks and deletes must keep working.

Act describes its columns to LINQ to SQL but never checks itself against that description. The mapping on ActTxt says VarChar(2000), and the comment above it repeats the limit, yet nothing in those lines acts on it. The AID mapping says Int NOT NULL and primary key, with no IsDbGenerated, so the value in the field is the value an insert writes. Two mistakes follow from this, and both are reported badly or not at all.

The first is text that is too long. Take an Act with AID 12 and an ActTxt of 2013 non-blank characters. Today the object accepts it and the save hands it to the database, which probably answers with a truncation error. That kind of error comes from the server and has no notion of an Act, so when several activities are saved together, whoever reads it has to work out which one was too long and by how much.

The second is a forgotten key. The _AID field is a plain int, so an Act built with only ActTxt set to "Travel" carries AID 0. An insert then writes a row under key 0 without complaint. The next Act with the same omission collides with that row and probably fails with a key violation, which points at the second caller when the first one made the same mistake. The silent case is the worse of the two.

I want both problems caught at the moment of saving, not at the moment of assignment. Throwing from a setter is the obvious alternative, but an Act can be filled and used without ever being stored, and refusing long text there would break code that does nothing wrong. Setters may also run while an object is being deserialised, where an exception is harder to relate to a save. A forgotten key cannot be seen by a setter at all, because the whole point is that the setter never ran.

LINQ to SQL offers the right hook. It looks for an instance method called OnValidate taking a ChangeAction, private or not, and calls it for each changed entity before it sends statements. The class is already an ordinary mapped type, so declaring that method is enough and no caller has to opt in. The convention rests on name and signature, so I say so in the comment; otherwise a private method with no visible caller invites someone to delete it.

The action matters. An insert gets both checks. An update gets only the text check, since the question of whether a key was ever supplied belongs to new rows. A delete gets neither: it writes no text and no new key, so refusing it because somebody first put long text into the object would only be an obstacle.

For the key, testing for 0 alone would be too blunt. Zero is a legal Int and there may well be an activity stored under it, so an explicit assignment of 0 has to stay valid. I therefore remember whether AID has been assigned. The flag has to be set outside the existing comparison in the setter, because assigning 0 to a fresh Act does not count as a change there and the body of that if is skipped. Notifications stay exactly as they are, raised only for a real difference.

There is a gap in that flag if I stop there. The mapping names _AID as storage, so when a row is read the framework writes the field directly and the setter never runs. Such an Act could later be inserted through another context, for instance to copy activities between databases, and it would look as if its key were missing. OnLoaded is the matching convention for the end of a read, so marking the key as given there closes the hole. Code that copies every member across, as a serializer does, also counts as assigning the key, even when it copies a 0. I accept that, because it leaves today's result in place.

For the text, the length comparison needs some care. The limit is inclusive: 2000 characters fit and 2001 do not. Null is valid for this column and must pass. SQL Server also discards surplus trailing blanks when it stores into a VarChar, so 1990 characters followed by 20 spaces have a raw length of 2010 and can still be saved. I measure after trimming trailing spaces, and only for the comparison. The value itself is not altered, because quietly shortening what a caller supplied is not this class's decision.

A VarChar limit counts bytes, so under some collations a shorter text with multi-byte characters can still be too long for the column. I leave those to the database, because the entity does not know the collation. What matters is that the check never refuses something that would have been stored, and more than 2000 characters after trimming never fits in 2000 bytes.

The messages have to identify the activity. With the 2013-character example the error reads that Act 12 cannot be saved because its ActTxt is 2013 characters long and the column holds at most 2000, followed by the first 40 characters of the text. For the forgotten key an AID is useless by definition, so the "Travel" example says that a new Act cannot be saved because its AID was never set, and that its ActTxt is "Travel". An Act with neither key nor text says that it has no ActTxt, which is about all there is to say.

For the exception type I take ValidationException from the data annotations library. It states that the input is wrong, as opposed to the database or the program, and it is the type that service layers built on those annotations understand. Anything that catches a SqlException around a save to handle over-long text will now see a different type, so that is worth checking where activities are saved. I expect the framework to pass the exception on unwrapped, although it calls the hook through reflection, and a test should confirm it.

The limit now exists both as a constant and inside the DbType string, and I keep the two close in wording, with a comment tying them together. Parsing the attribute by reflection would avoid the repetition, but it costs more than it saves for one column. I also know that Activity.cs carries a mapping to dbo.Act of its own; saves that go through that type do not pass these checks, and bringing it into line is a separate question.

Tests should go through SubmitChanges, since the hooks depend on being found by name. They should pin an insert without AID refused, an insert with AID explicitly 0 accepted, 2000 characters accepted and 2001 refused on both insert and update, null text accepted, 1990 characters plus 20 spaces accepted, and a delete accepted with over-long text in the object. One more should read an Act with key 0 through one context and insert it through another, because that is the only case that proves OnLoaded is called. The refused cases should check that the message contains the AID or the start of the text, and that no row was written.

@@ -3,7 +3,8 @@
  * DataContext of every real change. TimeRegApproveDayUserListResult is a plain result shape with
  * column mappings but no table and no notifications. Act's key and its four Bit flags are
  * non-nullable, while its text may be null. Changes to the result class's properties are invisible
- * to change tracking, so it suits values read from a query rather than values to be saved.
+ * to change tracking, so it suits values read from a query rather than values to be saved. Act
+ * checks itself when it is saved and throws a ValidationException that identifies the activity.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     #region Act
     /// <summary>
     /// AID is the single key column; within one context each AID value maps to one Act object.
+    /// Saving a new Act without an AID, or any Act whose ActTxt does not fit its column, is refused
+    /// before SQL is sent.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Act")]
     public class Act : INotifyPropertyChanging, INotifyPropertyChanged
@@ -28,8 +31,17 @@
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // Must match the length in the DbType of ActTxt.
+        private const int ActTxtMaxLength = 2000;
+
+        // How much of ActTxt an error message quotes.
+        private const int ActTxtExcerptLength = 40;
+
         private int _AID;
 
+        // Not a column: tells an AID that was given as 0 from one that was never given.
+        private bool _IsAIDSet;
+
         private string _ActTxt;
 
         private bool _AllowTimeReg;
@@ -45,6 +57,10 @@
 
         }
 
+        /// <summary>
+        /// The database does not generate this key, so it has to be assigned before a new Act is
+        /// saved.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int AID
         {
@@ -54,6 +70,10 @@
             }
             set
             {
+                // Outside the comparison, because assigning 0 to a new Act is no change but does
+                // give it a key.
+                this._IsAIDSet = true;
+
                 if ((this._AID != value))
                 {
                     this.SendPropertyChanging();
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// The column has neither NOT NULL nor CanBeNull = false, so null is a valid ActTxt; stored
-        /// text can be up to 2000 characters.
+        /// text can be up to 2000 characters. Longer text can be assigned, but saving it is
+        /// refused.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ActTxt", DbType = "VarChar(2000)")]
         public string ActTxt
@@ -166,6 +187,78 @@
                 }
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it once a row has been read. Reading
+        /// fills the fields directly, so the AID setter has not run.
+        /// </summary>
+        private void OnLoaded()
+        {
+            this._IsAIDSet = true;
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for each changed Act before it sends
+        /// any statement. A delete stores no values, so it is never refused here.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Insert)
+            {
+                this.CheckAID();
+            }
+
+            if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+            {
+                this.CheckActTxt();
+            }
+        }
+
+        private void CheckAID()
+        {
+            if (!this._IsAIDSet)
+            {
+                throw new ValidationException(String.Format(
+                    "A new Act cannot be saved because its AID was never set; {0}.",
+                    this.DescribeActTxt()));
+            }
+        }
+
+        private void CheckActTxt()
+        {
+            if (this._ActTxt == null)
+            {
+                return;
+            }
+
+            // SQL Server drops surplus trailing blanks by itself, so they do not count.
+            int length = this._ActTxt.TrimEnd(' ').Length;
+            if (length > ActTxtMaxLength)
+            {
+                throw new ValidationException(String.Format(
+                    "Act {0} cannot be saved because its ActTxt is {1} characters long and the column holds at most {2}; {3}.",
+                    this._AID, length, ActTxtMaxLength, this.DescribeActTxt()));
+            }
+        }
+
+        private string DescribeActTxt()
+        {
+            if (String.IsNullOrEmpty(this._ActTxt))
+            {
+                return "it has no ActTxt";
+            }
+
+            if (this._ActTxt.Length <= ActTxtExcerptLength)
+            {
+                return "its ActTxt is \"" + this._ActTxt + "\"";
+            }
+
+            return "its ActTxt starts with \"" + this._ActTxt.Substring(0, ActTxtExcerptLength) + "\"";
+        }
+
+        #endregion
 
         #region INotifyPropertyChanging Members
 
